Switching pages in the main window leaves the side tabs in inconsistent states. Whenever a tab is meant to go clear, several of the colour and gradient values are written as "Trasparent" or "Tranparent". These are not colour names, so those tabs probably never turn clear. Each of the seven page cases also repeats the same block of tab colour settings, which is how the misspellings spread and how they will keep coming back.

All clear tab values should read "Transparent", starting values included. The tab styling for a page should be stated once, so every page stays consistent.

The page switch in `VisibleIDX` is a switch over seven cases. Each case writes the same group of tab properties: `MyPageColor`, `LoginColor`, `LogOutColor`, `ExeTabGradient`, `ExeTabGradient1`, `ExeBColor`, `ExeFontColor` and `DataImgSource`. Between cases, only two things really differ: which of the three side tabs gets the dark `#3b3d4c` background, and whether the data tab is lit. Everything else is copied, eight or nine lines per case.

That copying is where the bug sits. Every case writes "Trasparent" for `MyPageColor`, `LoginColor` or `LogOutColor` whenever that tab should go clear. `ExeTabGradient` and `ExeTabGradient1` get "Trasparent" in every case except the data page. Only `ExeBColor` is spelled "Transparent" correctly. The backing fields for the three side-tab colours and `ExeBColor` start out as "Tranparent", a third spelling.

Neither misspelling is a named colour. Whatever turns these strings into brushes or gradient stops in the view cannot produce a clear colour from them. Most likely the conversion fails and the tab keeps its previous or default appearance. That would make the highlight stick after leaving a page. For example, going from the account page to the data page asks `MyPageColor` to go from `#3b3d4c` to "Trasparent", and that request probably does nothing useful.

Fixing only the spelling inside each case would make the values right today. It would not remove the reason they went wrong. Someone adding an eighth page would copy another block of eight lines and could pick any of the three spellings again. So the fix has two parts. First, name the clear colour and the highlight colour once, as private constants. Second, move the group of tab assignments into one private method, `ApplyTabStyle`. Each case calls it with the three side-tab backgrounds and a flag that says whether the data tab is lit. The method assigns in the same order the cases do now: the three side-tab colours first, then the two gradient values, `ExeBColor`, `ExeFontColor` and finally `DataImgSource`. Anything listening to property changes therefore sees the same sequence of notifications as before. Only the clear values differ.

I considered a lookup table indexed by page number that holds every string each page needs. It would be more general, but the cases differ in more than the tab styling. Cases 0 and 2 set `Title`. Cases 0, 1 and 2 set `LoginState`. Cases 0, 1 and 3 set the `LoginVisible` pair. Case 0 then does work of its own after assigning the page. A table would either have to represent "leave as is" for those fields or split them out anyway. Keeping the switch, and pulling out only the part that is truly identical in shape, keeps every case readable. It also leaves untouched the asymmetries the surrounding comments describe, such as cases 2, 4, 5 and 6 leaving the visibility pair alone.

A second simplification is possible: merge the two constants into the method, passing an index of the highlighted tab instead of three colours. I prefer passing the three background strings. Case 0 and case 2 highlight the logout slot. Case 1 highlights the account slot. Case 6 highlights the login slot. Cases 3, 4 and 5 highlight none. With an index, "none" would need a sentinel. With three arguments, each call reads directly as the colours the row ends up with, and `HighlightColor` and `TransparentColor` make the intent obvious at the call site.

The data tab is the only place where five values change together. The gradient goes to `#FF49b7b0` and `#FF3b3d4c`, `ExeBColor` to `#3bb686`, `ExeFontColor` to "White", and the icon to the "on" image. Otherwise they fall back to clear, clear, clear, `#676767` and the "off" image. Putting both sets behind one boolean makes it impossible for a page to light half of the data tab. The comment above case 3 says it is the only case setting the highlight gradient, colour and "on" icon. That stays true, but I reword it to say it is the only case that lights the data tab, because the literal values now live in the method.

The starting values of `_MyPageColor`, `_LoginColor`, `_LogOutColor` and `_ExeBColor` also change from "Tranparent" to the constant. To keep the constants in scope for those initialisers and easy to find, I declare them just above those fields. In practice the constructor sets the page right away, so these initial strings are overwritten almost at once. Still, anything that reads them before that point should see a valid colour, and leaving a third spelling in the file would invite the next copy. `ExeTabGradient` and `ExeTabGradient1` start out null and are first filled by the page switch. Their comment about being null until the first assignment stays accurate.

Two worked examples. Take `VisibleIDX = 1` today: `MyPageColor` becomes `#3b3d4c`, `LoginColor` and `LogOutColor` become "Trasparent", both gradients become "Trasparent", `ExeBColor` becomes "Transparent", the font `#676767`, and the icon the "off" image. With the new lines the same call gives `#3b3d4c`, "Transparent", "Transparent", "Transparent", "Transparent", "Transparent", `#676767` and the "off" image. Take `VisibleIDX = 3` today: the three side tabs become "Trasparent" and the data tab gets its full highlight. Afterwards the side tabs become "Transparent" and the data tab values are unchanged, namely `#FF49b7b0`, `#FF3b3d4c`, `#3bb686`, "White" and the "on" icon.

Everything the cases do besides tab styling stays where it is. That covers the `Title` and `LoginState` writes in cases 0, 1 and 2, the `LoginVisible` pair in cases 0, 1 and 3, the assignment of `CurrentPageViewModel` from `PageViewModels`, and `FromWidth = "1100"`. In each case the tab styling still happens before the current page is set, so a view reacting to the new page already sees the new tab colours. Cases 2 and 3 are close enough together that I rewrite them as one region. The same goes for cases 4, 5 and 6. The lines between them, the page assignment and the `FromWidth` write, come through unchanged.

Callers are not affected in what they call. `LoginViewModel` sets `VisibleIDX` to 0, 1, 2, 4 and 5 and calls `HideGrid`. `RegisterViewModel` sets `VisibleIDX` to 0, and the tray icon model calls `LogOut`. None of them reads the colour properties. The new method and constants are private, and no public name changes. The only observable difference is the string each clear colour property holds, which is exactly what the fix is for.

Edge cases: values outside 0 to 6 hit no case and do not call the method, so nothing about tab styling changes for them. Calling the same page twice writes the same values twice. That was already true, because the setters raise change notifications without comparing. Case 0 still writes its `LogOutColor` highlight before the code after the switch runs.

A test should construct the model, which probably needs the settings and registry helpers to run without error. It should then set each page from 0 to 6 in turn and assert the eight tab properties after each step. No property should ever hold a string other than "Transparent", `#3b3d4c`, the two gradient colours, `#3bb686`, "White", `#676767` or one of the two icon paths. Exactly one of the three side-tab colours should be `#3b3d4c` for pages 0, 1, 2 and 6, and none for 3, 4 and 5. Only page 3 should show the "on" icon. A round trip from 1 to 3 and back to 1 should restore the first set of values exactly.

@@ -151,19 +151,28 @@
 
         public string WinState { get => _WinState; set { _WinState = value; OnPropertyChanged("WinState"); } }
 
-        private string _MyPageColor = "Tranparent";
+        /// <summary>
+        /// The colour a tab falls back to when it is not the current one. "Transparent" is the
+        /// named colour WPF knows; misspelt forms are not colour names at all.
+        /// </summary>
+        private const string TransparentColor = "Transparent";
+
+        /// <summary> The background of the side tab that matches the shown page. </summary>
+        private const string HighlightColor = "#3b3d4c";
+
+        private string _MyPageColor = TransparentColor;
 
         public string MyPageColor { get => _MyPageColor; set { _MyPageColor = value; RaisePropertyChanged("MyPageColor"); } }
 
-        private string _LoginColor = "Tranparent";
+        private string _LoginColor = TransparentColor;
 
         public string LoginColor { get => _LoginColor; set { _LoginColor = value; RaisePropertyChanged("LoginColor"); } }
 
-        private string _LogOutColor = "Tranparent";
+        private string _LogOutColor = TransparentColor;
 
         public string LogOutColor { get => _LogOutColor; set { _LogOutColor = value; RaisePropertyChanged("LogOutColor"); } }
 
-        private string _ExeBColor = "Tranparent";
+        private string _ExeBColor = TransparentColor;
 
         public string ExeBColor { get => _ExeBColor; set { _ExeBColor = value; RaisePropertyChanged("ExeBColor"); } }
 
@@ -208,14 +217,7 @@
                     case 0:
                         Title = "로그인";
                         LoginState = " 로그인";
-                        MyPageColor = "Trasparent";
-                        LoginColor = "Trasparent";
-                        LogOutColor = "#3b3d4c";
-                        ExeTabGradient = "Trasparent";
-                        ExeTabGradient1 = "Trasparent";
-                        ExeBColor = "Transparent";
-                        ExeFontColor = "#676767";
-                        DataImgSource = "/Resources/Ico_data_off.png";
+                        ApplyTabStyle(TransparentColor, TransparentColor, HighlightColor, false);
                         // LoginVisible and LoginVisible1 always hold opposite values; cases 2, 4,
                         // 5 and 6 leave them as they were.
                         LoginVisible = "Hidden";
@@ -228,14 +230,7 @@
                         break;
                     case 1:
                         LoginState = " 로그아웃";
-                        MyPageColor = "#3b3d4c";
-                        LoginColor = "Trasparent";
-                        LogOutColor = "Trasparent";
-                        ExeTabGradient = "Trasparent";
-                        ExeTabGradient1 = "Trasparent";
-                        ExeBColor = "Transparent"; 
-                        ExeFontColor = "#676767";
-                        DataImgSource = "/Resources/Ico_data_off.png";
+                        ApplyTabStyle(HighlightColor, TransparentColor, TransparentColor, false);
                         LoginVisible = "Visible";
                         LoginVisible1 = "Hidden";
                         this.CurrentPageViewModel = PageViewModels[1];
@@ -247,30 +242,15 @@
                     case 2:
                         Title = "로그인";
                         LoginState = " 로그인";
-                        MyPageColor = "Trasparent";
-                        LoginColor = "Trasparent";
-                        LogOutColor = "#3b3d4c";
-                        ExeTabGradient = "Trasparent";
-                        ExeTabGradient1 = "Trasparent";
-                        ExeBColor = "Transparent";
-                        ExeFontColor = "#676767";
-                        DataImgSource = "/Resources/Ico_data_off.png";
+                        ApplyTabStyle(TransparentColor, TransparentColor, HighlightColor, false);
                         this.CurrentPageViewModel = PageViewModels[2]; 
 
                         FromWidth = "1100";
                         break;
-                    // The data page is the only case that sets the highlighted tab gradient,
-                    // colour and the "on" icon.
+                    // The data page is the only case that lights the data tab, which gives it the
+                    // highlighted gradient, colour and the "on" icon.
                     case 3:
-                        MyPageColor = "Trasparent";
-                        LoginColor = "Trasparent";
-                        LogOutColor = "Trasparent";
-
-                        ExeTabGradient = "#FF49b7b0";
-                        ExeTabGradient1 = "#FF3b3d4c";
-                        ExeBColor = "#3bb686";
-                        ExeFontColor = "White";
-                        DataImgSource = "/Resources/Ico_data_on.png";
+                        ApplyTabStyle(TransparentColor, TransparentColor, TransparentColor, true);
                         LoginVisible = "Visible";
                         LoginVisible1 = "Hidden";
                         this.CurrentPageViewModel = PageViewModels[3]; 
@@ -278,41 +258,20 @@
                         FromWidth = "1100";
                         break;             
                     case 4:
-                        MyPageColor = "Trasparent";
-                        LoginColor = "Trasparent";
-                        LogOutColor = "Trasparent";
-                        ExeTabGradient = "Trasparent";
-                        ExeTabGradient1 = "Trasparent";
-                        ExeBColor = "Transparent";
-                        ExeFontColor = "#676767";
-                        DataImgSource = "/Resources/Ico_data_off.png";
+                        ApplyTabStyle(TransparentColor, TransparentColor, TransparentColor, false);
                         this.CurrentPageViewModel = this.PageViewModels[4];
 
                         FromWidth = "1100";
                         break;
                     case 5:
-                        MyPageColor = "Trasparent";
-                        LoginColor = "Trasparent";
-                        LogOutColor = "Trasparent";
-                        ExeTabGradient = "Trasparent";
-                        ExeTabGradient1 = "Trasparent";
-                        ExeBColor = "Transparent";
-                        ExeFontColor = "#676767";
-                        DataImgSource = "/Resources/Ico_data_off.png";
+                        ApplyTabStyle(TransparentColor, TransparentColor, TransparentColor, false);
                         this.CurrentPageViewModel = PageViewModels[5];
                         FromWidth = "1100";
                         break;
                     // Only highlights the notice tab and swaps the page;
                     // NoticeViewModel.Initialize is not called here.
                     case 6:
-                        MyPageColor = "Trasparent";
-                        LoginColor = "#3b3d4c";
-                        LogOutColor = "Trasparent";
-                        ExeTabGradient = "Trasparent";
-                        ExeTabGradient1 = "Trasparent";
-                        ExeBColor = "Transparent";
-                        ExeFontColor = "#676767";
-                        DataImgSource = "/Resources/Ico_data_off.png";
+                        ApplyTabStyle(TransparentColor, HighlightColor, TransparentColor, false);
                         this.CurrentPageViewModel = this.PageViewModels[6];
                         FromWidth = "1100";
                         break;
@@ -520,6 +479,35 @@
         #endregion
 
         #region 메서드     
+
+        /// <summary>
+        /// Sets the three side tab backgrounds and the data tab's gradient, background, font and
+        /// icon for the page being shown, in that order. Only the data page passes true for
+        /// dataTabActive; every other page leaves the data tab clear with the "off" icon.
+        /// </summary>
+        private void ApplyTabStyle(string myPageColor, string loginColor, string logOutColor, bool dataTabActive)
+        {
+            MyPageColor = myPageColor;
+            LoginColor = loginColor;
+            LogOutColor = logOutColor;
+
+            if (dataTabActive)
+            {
+                ExeTabGradient = "#FF49b7b0";
+                ExeTabGradient1 = "#FF3b3d4c";
+                ExeBColor = "#3bb686";
+                ExeFontColor = "White";
+                DataImgSource = "/Resources/Ico_data_on.png";
+            }
+            else
+            {
+                ExeTabGradient = TransparentColor;
+                ExeTabGradient1 = TransparentColor;
+                ExeBColor = TransparentColor;
+                ExeFontColor = "#676767";
+                DataImgSource = "/Resources/Ico_data_off.png";
+            }
+        }
 
         public void HideGridBtn()
         {
